Whether a toast makes a sound depends only on its type: errors and warnings always beep, everything else is always silent. Let callers mute a toast or make any type audible, so repeated warnings need not nag and a finished long job can be heard. Existing calls must sound as they do now.

At the end of ShowNotification, once the toast has been shown, SystemSounds.Asterisk plays if type is Error or Warning and is skipped for every other type. The signature takes a title, a message, a type and expiresAfter, so the type is a caller's only influence on the sound. Someone who wants a quiet warning has to pick a different type, which misstates what the toast is, and a Success toast cannot be made audible at all.

I want the type to remain the default and let the caller override it. An optional nullable playSound at the end of the parameter list does that: null means decide by type, true means play, false means stay silent. A plain bool defaulting to true would be simpler, but it could only mute errors and warnings, or else it would make every success toast beep by default. Letting callers pass a particular system sound goes further than the need, so Asterisk stays the only one.

With the present lines, an Error toast plays the sound and a Success toast does not, whatever the caller prefers. With the new ones, Error with playSound omitted still plays, because null falls through to the type check. Error with playSound: false evaluates to false and is silent, and Success with playSound: true evaluates to true and plays. An explicit true on a Warning changes nothing, since it plays already.

The parameter comes last and has a default, so calls such as those in the ChangeUser form keep compiling and keep their current sound. The overview comment says that errors and warnings play a sound, which becomes true only by default, so it needs rewording, and the method's summary should explain the three values. A test should pin down the choice for each type with null, true and false; checking that probably means replacing the direct SystemSounds call with something observable, which I leave out of this change.

@@ -1,7 +1,8 @@
 /*
  * Shows the application's toast notifications and modal message boxes. ShowNotification maps a
  * Notification.Wpf type to a background brush, a FontAwesome icon and a display time, then shows
- * the toast on the UI thread; errors and warnings also play a system sound. ShowMessageBox wraps
+ * the toast on the UI thread; by default errors and warnings also play a system sound, and the
+ * caller can mute it or ask for it with any other type. ShowMessageBox wraps
  * WpfMessageBoxLibrary and returns the clicked button as a string, which UserValidatedAction uses
  * for yes/no confirmation. Both swallow exceptions.
  */
@@ -70,8 +71,15 @@
 
         /// <summary>
         /// Any failure, including a missing Application.Current, is discarded without logging.
-        /// </summary>
-        public static void ShowNotification(string title, string message, Notification.Wpf.NotificationType type, double expiresAfter = 5)
+        /// playSound decides whether the toast is audible: true always plays the system sound,
+        /// false never does, and null (the default) plays it for errors and warnings only.
+        /// </summary>
+        public static void ShowNotification(
+            string title,
+            string message,
+            Notification.Wpf.NotificationType type,
+            double expiresAfter = 5,
+            bool? playSound = null)
         {
             try
             {
@@ -152,7 +160,11 @@
                     // DoNothing for both callbacks.
                     notificationManager.Show(model, "", TimeSpan.FromSeconds(expiresAfter), () => DoNothing(), () => DoNothing(), true, false);
 
-                    if (type == Notification.Wpf.NotificationType.Error || type == Notification.Wpf.NotificationType.Warning)
+                    //-- Sound
+                    // An explicit choice by the caller wins over the default for the type.
+                    bool isAudible = playSound
+                        ?? (type == Notification.Wpf.NotificationType.Error || type == Notification.Wpf.NotificationType.Warning);
+                    if (isAudible)
                     {
                         SystemSounds.Asterisk.Play();
                     }
